The script dialog handles every project as if it were the saved one. Picking another project either warns that the saved script name is invalid and leaves no script selected, or carries the saved parameters over to a project they were never entered for. Coming back to a project also loses the script and parameters just chosen there. The saved script and parameters, and the warning, should apply only to the saved project. Any other project should start on its first script. Choices made per project should survive switching until the dialog is cleared or reopened.

SelectScriptComboText decides what the script combo shows after a project's scripts are listed, and it decides purely from m_ScriptInfo. It asks whether a procedure name and a project name are saved, but never whether the project now being listed is the one they were saved for. That missing question is the root of the first half of what the task describes.

Take a saved project Run.abc with script Acquire and parameters 5,10, and let the user pick Tune.abc, which lists Warm and Cool. Both saved names are non-empty, so the code goes to the saved-script branch, IsValidScript("Acquire") is false, and a message box names Acquire as invalid. Then txtParameters receives 5,10 anyway. The user sees a warning about a script they did not ask for, an empty selection, and parameters that belong to another project.

If Tune.abc happens to list an Acquire of its own, the outcome is quieter and arguably worse: that script is selected and 5,10 appears beside it as though someone had entered it for Tune.abc. There is also a third variant, where a project is saved without a script. Then the first branch selects nothing at all, for any project, because it only picks the first script when the project name is empty too.

The second half of the need is the way back. If the user changes Run.abc to script Calibrate with 7,20, looks at Tune.abc and returns, the only source of truth is still m_ScriptInfo, so Acquire and 5,10 come back and the work is gone. Fixing the first half alone would make browsing between projects pleasant but would still punish it, so I want both handled by the same decision.

I therefore need two pieces of state: which project the script list currently belongs to, and what was last chosen for each project. I keep the first in m_LoadedProject and the second in a dictionary, m_ProjectChoices, holding a script name and a parameter string per project. A tempting shortcut is to write interim choices into m_ScriptInfo, but that object belongs to the caller, who assigns it and reads it back afterwards, so a cancelled dialog would leak half-made choices into it.

The key deserves some care, since the same project can appear as a bare name from the list or as a full path from the browse button. Combining the acquisition scripts folder with the project text solves this, because Path.Combine returns a rooted second argument unchanged. With a home of C:\Home, both Run.abc and C:\Home\Scripts\Acq\Run.abc become the latter. The dictionary ignores case, as Windows file names do.

For the saved name I compare differently. I test it as it stands and again with the folder put in front by plain concatenation, instead of passing it through Path.Combine. On .NET Framework that method throws on characters that are illegal in a path, and an odd saved name should not stop the user from loading a different, perfectly good project. Since the folder string ends in a backslash, the concatenation gives the same text as the combined key for a bare name.

The order of the decision is then straightforward. A remembered choice comes first, provided its script is still in the list. Failing that, a project other than the saved one gets index 0, which for Tune.abc means Warm with no parameters and no message. Only the saved project reaches the existing lookup of the saved procedure name, so the invalid-name message survives exactly where it means something. A saved project with no saved script keeps showing no selection, as it does now.

Timing is the delicate part, because cmbProject_SelectedIndexChanged empties the script controls before it calls UpdateScriptBrowserFields, while the browse button probably goes to UpdateScriptBrowserFields directly. The choice must be captured before the emptying in the first case and at the start of the update in the second. So RememberProjectChoice runs in both places and drops m_LoadedProject once it has stored the choice. The second call in the same switch finds no loaded project and cannot overwrite a good entry with blanks.

It also stores nothing when no script is selected. I set m_LoadedProject straight after the old items are cleared and before new ones are read, so if reading the script list fails there is a loaded project with an empty script combo. Storing that would replace any earlier choice for the project with blanks. Skipping it means the next visit finds that earlier choice or, failing one, takes the normal route, whether that is the saved script or the first one.

Parameters need the same ordering rule that already applies to the saved ones. Selecting a script raises cmbScript_SelectedIndexChanged, which empties txtParameters, so the remembered string has to be written after the selection. I also blank txtParameters at the top of the method. Without that, a route that does not clear the box first could leave the previous project's parameters standing when the saved project has no saved script and nothing gets selected.

Forgetting belongs in ClearControls. An explicit clear should mean a clean start, and the loading code probably runs the same method before it lists projects, so a reopened dialog begins from the caller's saved values and not from a previous session. After a clear, picking Run.abc again gives Acquire and 5,10, since the dictionary is empty and the saved project rule applies.

Nothing changes for the code that opens the dialog. It still constructs it, assigns ScriptInformation and reads the same property back, and no public member gains or loses anything. What it may notice is that a user who picks a project other than the saved one and confirms at once now probably hands back that project's first script, where before the script could be empty.

A test should pin the switch from Run.abc to Tune.abc: Warm selected, parameters empty, no message. It should then enter a different script and parameters on each project, switch back and forth twice, and expect each pair to return. It should cover the saved project reached by full path, which must still restore Acquire and 5,10, and the saved project whose list lacks Acquire, which must still warn. Finally, it should clear the dialog after such changes and check that the saved values return, not the remembered ones.

@@ -59,6 +59,15 @@
        /// array of string for all the supported extensions
        /// </summary>
        private string[] m_SupportedExtns = null;
+       /// <summary>
+       /// Full path of the project whose scripts are listed, null when there is none
+       /// </summary>
+       private string m_LoadedProject = null;
+       /// <summary>
+       /// Script name and parameters last chosen for each project, by full project path
+       /// </summary>
+       private Dictionary<string, KeyValuePair<string, string>> m_ProjectChoices =
+           new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
 
        /// <summary>
        /// Instance of SystemHelper class.
@@ -171,6 +180,10 @@
             try
             {
                 TraceMe.Entry(TraceLevels.Verbose, "TallalorVoyScriptDialog::ClearControls()");
+                // Choices remembered per project are forgotten too, so the next project loaded
+                // starts from the saved script information again.
+                m_LoadedProject = null;
+                m_ProjectChoices.Clear();
 
                 cmbScript.Items.Clear();
                 cmbProject.Text = "";
@@ -368,44 +381,74 @@
             }
         }
         /// <summary>
+        /// Remembers the script and parameters shown for the loaded project
+        /// </summary>
+        private void RememberProjectChoice()
+        {
+            // Stores nothing when no project is loaded or no script is selected. The loaded
+            // project is then dropped, so a second call before the next load cannot overwrite the
+            // choice with controls that were emptied in between.
+            try
+            {
+                TraceMe.Entry(TraceLevels.Parameter, "TallalorVoyScriptDialog::RememberProjectChoice()");
+                if (null != m_LoadedProject && !String.IsNullOrEmpty(cmbScript.Text))
+                {
+                    m_ProjectChoices[m_LoadedProject] = new KeyValuePair<string, string>(cmbScript.Text, txtParameters.Text);
+                }
+                m_LoadedProject = null;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(TraceLevels.Parameter, "", "Exception:-" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(TraceLevels.Parameter, "TallalorVoyScriptDialog::RememberProjectChoice()");
+            }
+        }
+        /// <summary>
         /// Sets the script combo text
         /// </summary>
         private void SelectScriptComboText()
         {
-            // Chooses the initial script from the saved m_ScriptInfo, not from the project now in
-            // cmbProject. With no saved script and no saved project, the first script is selected.
-            // With no saved script but a saved project, nothing is selected. A saved script
-            // without a saved project selects the first script. With both saved, the saved script
-            // is selected if listed, otherwise a message names it. A saved script with an empty
-            // list blanks script and parameters.
+            // Chooses the script for the project in m_LoadedProject. A choice remembered for it
+            // comes first. Otherwise the saved project gets the saved script and parameters, with
+            // a message if that script is not listed, or no selection if no script was saved. Any
+            // other project starts on its first script. An empty list blanks script and parameters.
             try
             {
                 TraceMe.Entry(TraceLevels.Parameter, "TallalorVoyScriptDialog::SelectScriptComboText()");
-                //added this condition bcoz if the filed is empty it will set the first script as default 
-                if (String.IsNullOrEmpty(m_ScriptInfo.ProcedureName))
-                {
-                    //added this condition bcoz it check the scripts in the combo exist or not 
-                    if (String.IsNullOrEmpty(m_ScriptInfo.ProjectName) && 0 < cmbScript.Items.Count)
-                    {
-                        // Selecting index 0 raises cmbScript_SelectedIndexChanged, which clears
-                        // the parameters and fills the help boxes for that script.
-                        cmbScript.SelectedIndex = 0;
-                    }
+                // The saved name may be a bare file name or a full path, so both are compared.
+                string basedir = Path.Combine(m_CustomerHome, "Scripts\\Acq\\");
+                string savedProject = m_ScriptInfo.ProjectName;
+                bool isSavedProject = !String.IsNullOrEmpty(savedProject) &&
+                    (String.Equals(savedProject, m_LoadedProject, StringComparison.OrdinalIgnoreCase) ||
+                     String.Equals(basedir + savedProject, m_LoadedProject, StringComparison.OrdinalIgnoreCase));
+
+                // Parameters of the previously shown project must not stay behind.
+                txtParameters.Text = "";
+                KeyValuePair<string, string> choice;
+                if (m_ProjectChoices.TryGetValue(m_LoadedProject, out choice) && IsValidScript(choice.Key))
+                {
+                    // The selection raises cmbScript_SelectedIndexChanged, which empties
+                    // txtParameters, so the parameters are written after it.
+                    cmbScript.Text = choice.Key;
+                    txtParameters.Text = choice.Value;
                 }
                 else
                 {
 
                     if (0 < cmbScript.Items.Count)
                     {
-                        if (string.IsNullOrEmpty(m_ScriptInfo.ProjectName))
+                        if (!isSavedProject)
                         {
                             cmbScript.SelectedIndex = 0;
                         }
-                        else
+                        else if (!String.IsNullOrEmpty(m_ScriptInfo.ProcedureName))
                         {
-                            // Because the stored procedure name is checked, a project whose list
-                            // lacks it shows the invalid-name message each time that project is
-                            // loaded.
+                            // Only the saved project gets here, so the invalid-name message means
+                            // that its own list lacks the saved script.
                             if (IsValidScript(m_ScriptInfo.ProcedureName) && !String.IsNullOrEmpty(m_ScriptInfo.ProcedureName))
                             {
                                 cmbScript.Text = m_ScriptInfo.ProcedureName;
@@ -414,10 +457,8 @@
                             {
                                 MessageBox.Show(String.Format(Resources.IDS_SCRIPT_NAME_INVALID, m_ScriptInfo.ProcedureName));
                             }
-                            // Setting Text on this drop-down list selects the matching item and
-                            // raises cmbScript_SelectedIndexChanged, which empties txtParameters.
-                            // The saved parameters must therefore be written after the selection,
-                            // or the handler would wipe them.
+                            // Written after the selection for the same reason as the remembered
+                            // parameters above.
                             txtParameters.Text = m_ScriptInfo.InParameter;
                         }
                     }
@@ -451,6 +492,9 @@
             try
             {
                 TraceMe.Entry(TraceLevels.Verbose, "TallalorVoyScriptDialog::UpdateScriptBrowserFields()");
+                // Keeps the choice of the project shown so far; does nothing if the caller has
+                // already done this before emptying the controls.
+                RememberProjectChoice();
                 string basedir = Path.Combine(m_CustomerHome, "Scripts\\Acq\\");
 
                 // This flag decides whether OK copies the choice or blanks the result, and whether
@@ -469,6 +513,9 @@
                     m_SharedScriptConfigFile = TallalorVoyScriptUtility.GetSharedScriptsConfigPath(m_ScriptConfigPath);
                     m_MSScriptConfigFile = TallalorVoyScriptUtility.GetMSScriptsConfigPath(m_ScriptConfigPath);
                     cmbScript.Items.Clear();
+                    // A bare name is placed in the scripts folder and a full path is kept, so both
+                    // forms of the same project share one remembered choice.
+                    m_LoadedProject = Path.Combine(basedir, cmbProjectText);
                     string fileHelpScriptPath = null;
 
                     string[] scripts = null;
@@ -722,6 +769,9 @@
             {
                 TraceMe.Entry(TraceLevels.Basic, "TallalorVoyScriptDialog::cmbProject_SelectedIndexChanged()");
 
+                // The previous project's choice is read from the controls, so it must be
+                // remembered before they are emptied.
+                RememberProjectChoice();
                 // Script-related controls are emptied first because UpdateScriptBrowserFields
                 // leaves them untouched for a path it rejects; cmbProject.Text already holds the
                 // new selection.
